The phone number tests lean on "112" to show that service numbers come back bare, and that three-digit string is too weak a witness. The service lists also contain open-ended entries for numbers starting with 116 and 118, and nothing checks that a longer number of that kind survives without country and area digits. The checks should cover "110", "115" and one longer number for each of those two families in every scenario, including the form with the extra leading dial digit where the scenario uses one. All existing checks must stay.

The service number part of these tests rests on "112". It is passed bare under EventLog and Registry, and then once more under EventLog with the extra dial digit in front, as "9112" or "0112" depending on the scenario. All of these expect "112". That is a sound start, but it is a single number, and its shape makes it a poor representative of the rest.

The trouble is that "112" is three digits long. The neighbouring asserts expect "10" and "99" to come back untouched simply as short strings, and in the scenarios with a range under "1", "112" is also a string of that range. So a bare "112" does not prove that the service patterns did anything. The input with the dial digit says more, yet it still ends in the same short string.

The patterns that really need a witness are "116[0-9]*" and "118[0-9]*", because they promise that any number of digits may follow. If the converter honoured only the fixed part, or compared the text literally instead of as a pattern, every assert around "112" could probably still hold. A longer number would then be treated as an ordinary local one and gain country and area digits, which makes it undiallable as a service number.

I therefore want two longer inputs, "116117" and "11899". They have different lengths, six and five digits, so the checks do not hinge on one particular length. Neither can be a leading "1" plus a two-digit bound, so a range cannot explain a bare result. I add "110" and "115" next to them in the scenarios with a dial digit, since they are cheap and confirm that "112" is not a special case there.

In the last scenario the effect is easy to put in values. The asserts there expect "9550123" to become "+496419550123". If the 118 pattern were ignored, "11899" would probably become "+4964111899" by the same rule, and today no assert around those lines would notice. With the new lines the expected value is "11899" from both sources, so that outcome fails the test. For the same reason "116117" has to stay "116117" rather than pick up "+49641".

With a dial digit the picture is similar. Today "9112" under EventLog is expected to give "112". The new lines ask that "911899" give "11899" and "9116117" give "116117", which requires that exactly one leading "9" goes and that the pattern is then applied to what remains. In the scenarios with "0", "0116117" has to give "116117". That one is worth having, because a leading zero could also be taken for the start of a national number, and the result would then be "+49116117" or something close to it.

For the two longer numbers I deliberately do not assert the bare form under EventLog in the scenarios with a dial digit. An EventLog input there normally carries that digit, and what the converter does with a long number lacking it is a separate question that these lines do not settle. The short numbers are different, since "112" without the digit is already expected unchanged, so I mirror it for "110" and "115". The last scenario passes identical inputs to both sources, so there the longer numbers can be checked bare under both.

I consider a counterexample as well, for instance a local number that merely begins with "115", which has no open end. It would show whether patterns are matched against the whole string. I leave it out, because whether the converter anchors them has to be checked in the service itself, and writing down a guess would turn an unknown into a requirement. The new inputs are safe in that respect: they match their patterns from first digit to last, whichever way the matching works.

I could gather all of this in one helper that takes the dial digit and runs the asserts. That would be shorter, but the surrounding tests spell out each input and expected value literally, and a failing line then shows the whole case at once. A helper would also build the prefixed inputs by concatenation, which hides precisely the strings I want a reader to see. So I follow the inline form, with the same order of inputs in each scenario, and keep the paired scenarios parallel so that swapping the range flags is still the only difference they probe.

Nothing in the converter has to change for this, and no existing assert is altered. I expect the new cases to pass, because the handling of "9112" and "0112" suggests that the dial digit is dropped before the service check, though that is an inference and the tests still have to be run. If one fails, it points at a real gap in how open-ended service patterns are applied, and the answer is to look at the converter rather than to soften the expectation. A few short comments record why the longer numbers are there, so nobody later trims them as duplicates of "112".

@@ -59,6 +59,20 @@
             // The EventLog input carries the extra leading "9": "9112" drops that digit and yields
             // "112". No Registry input with that digit is asserted.
             Assert.AreEqual("112", sut.CleanAndFixDialString("9112", PhoneNumberSource.EventLog));
+
+            // "110" and "115" are also strings of the range under "1", like "112". "116117" and
+            // "11899" are in no range, so only the open-ended patterns "116[0-9]*" and "118[0-9]*"
+            // can keep them bare. EventLog gets these two with the leading "9" only.
+            Assert.AreEqual("110", sut.CleanAndFixDialString("110", PhoneNumberSource.EventLog));
+            Assert.AreEqual("110", sut.CleanAndFixDialString("110", PhoneNumberSource.Registry));
+            Assert.AreEqual("110", sut.CleanAndFixDialString("9110", PhoneNumberSource.EventLog));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("115", PhoneNumberSource.EventLog));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("115", PhoneNumberSource.Registry));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("9115", PhoneNumberSource.EventLog));
+            Assert.AreEqual("116117", sut.CleanAndFixDialString("9116117", PhoneNumberSource.EventLog));
+            Assert.AreEqual("116117", sut.CleanAndFixDialString("116117", PhoneNumberSource.Registry));
+            Assert.AreEqual("11899", sut.CleanAndFixDialString("911899", PhoneNumberSource.EventLog));
+            Assert.AreEqual("11899", sut.CleanAndFixDialString("11899", PhoneNumberSource.Registry));
 
             // Two-digit inputs come back unchanged from both sources. For EventLog "99" this means
             // the leading "9" is not removed, unlike in "99550123" further down.
@@ -127,6 +141,17 @@
             Assert.AreEqual("112", sut.CleanAndFixDialString("112", PhoneNumberSource.EventLog));
             Assert.AreEqual("112", sut.CleanAndFixDialString("112", PhoneNumberSource.Registry));
             Assert.AreEqual("112", sut.CleanAndFixDialString("9112", PhoneNumberSource.EventLog));
+            // The other service numbers do not depend on the swapped flags either.
+            Assert.AreEqual("110", sut.CleanAndFixDialString("110", PhoneNumberSource.EventLog));
+            Assert.AreEqual("110", sut.CleanAndFixDialString("110", PhoneNumberSource.Registry));
+            Assert.AreEqual("110", sut.CleanAndFixDialString("9110", PhoneNumberSource.EventLog));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("115", PhoneNumberSource.EventLog));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("115", PhoneNumberSource.Registry));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("9115", PhoneNumberSource.EventLog));
+            Assert.AreEqual("116117", sut.CleanAndFixDialString("9116117", PhoneNumberSource.EventLog));
+            Assert.AreEqual("116117", sut.CleanAndFixDialString("116117", PhoneNumberSource.Registry));
+            Assert.AreEqual("11899", sut.CleanAndFixDialString("911899", PhoneNumberSource.EventLog));
+            Assert.AreEqual("11899", sut.CleanAndFixDialString("11899", PhoneNumberSource.Registry));
 
             Assert.AreEqual("10", sut.CleanAndFixDialString("10", PhoneNumberSource.EventLog));
             Assert.AreEqual("10", sut.CleanAndFixDialString("10", PhoneNumberSource.Registry));
@@ -183,6 +208,18 @@
             Assert.AreEqual("112", sut.CleanAndFixDialString("112", PhoneNumberSource.Registry));
             // EventLog "0112" loses its leading "0" and gives the bare service number "112".
             Assert.AreEqual("112", sut.CleanAndFixDialString("0112", PhoneNumberSource.EventLog));
+            // The other service numbers lose that "0" as well. In "0116117" and "011899" it is not
+            // read as the start of a national number.
+            Assert.AreEqual("110", sut.CleanAndFixDialString("110", PhoneNumberSource.EventLog));
+            Assert.AreEqual("110", sut.CleanAndFixDialString("110", PhoneNumberSource.Registry));
+            Assert.AreEqual("110", sut.CleanAndFixDialString("0110", PhoneNumberSource.EventLog));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("115", PhoneNumberSource.EventLog));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("115", PhoneNumberSource.Registry));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("0115", PhoneNumberSource.EventLog));
+            Assert.AreEqual("116117", sut.CleanAndFixDialString("0116117", PhoneNumberSource.EventLog));
+            Assert.AreEqual("116117", sut.CleanAndFixDialString("116117", PhoneNumberSource.Registry));
+            Assert.AreEqual("11899", sut.CleanAndFixDialString("011899", PhoneNumberSource.EventLog));
+            Assert.AreEqual("11899", sut.CleanAndFixDialString("11899", PhoneNumberSource.Registry));
 
             Assert.AreEqual("10", sut.CleanAndFixDialString("10", PhoneNumberSource.EventLog));
             Assert.AreEqual("10", sut.CleanAndFixDialString("10", PhoneNumberSource.Registry));
@@ -245,6 +282,17 @@
             Assert.AreEqual("112", sut.CleanAndFixDialString("112", PhoneNumberSource.EventLog));
             Assert.AreEqual("112", sut.CleanAndFixDialString("112", PhoneNumberSource.Registry));
             Assert.AreEqual("112", sut.CleanAndFixDialString("0112", PhoneNumberSource.EventLog));
+            // The other service numbers do not depend on the swapped flags either.
+            Assert.AreEqual("110", sut.CleanAndFixDialString("110", PhoneNumberSource.EventLog));
+            Assert.AreEqual("110", sut.CleanAndFixDialString("110", PhoneNumberSource.Registry));
+            Assert.AreEqual("110", sut.CleanAndFixDialString("0110", PhoneNumberSource.EventLog));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("115", PhoneNumberSource.EventLog));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("115", PhoneNumberSource.Registry));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("0115", PhoneNumberSource.EventLog));
+            Assert.AreEqual("116117", sut.CleanAndFixDialString("0116117", PhoneNumberSource.EventLog));
+            Assert.AreEqual("116117", sut.CleanAndFixDialString("116117", PhoneNumberSource.Registry));
+            Assert.AreEqual("11899", sut.CleanAndFixDialString("011899", PhoneNumberSource.EventLog));
+            Assert.AreEqual("11899", sut.CleanAndFixDialString("11899", PhoneNumberSource.Registry));
 
             Assert.AreEqual("10", sut.CleanAndFixDialString("10", PhoneNumberSource.EventLog));
             Assert.AreEqual("10", sut.CleanAndFixDialString("10", PhoneNumberSource.Registry));
@@ -358,6 +406,16 @@
             Assert.AreEqual("112", sut.CleanAndFixDialString("112", PhoneNumberSource.EventLog));
             Assert.AreEqual("112", sut.CleanAndFixDialString("112", PhoneNumberSource.Registry));
 
+            // Like "110" and "112" above, "115" and the longer "116117" and "11899" are expected
+            // bare. The longer two match the open-ended patterns "116[0-9]*" and "118[0-9]*", so
+            // "49" and "641" must not be put in front of them.
+            Assert.AreEqual("115", sut.CleanAndFixDialString("115", PhoneNumberSource.EventLog));
+            Assert.AreEqual("115", sut.CleanAndFixDialString("115", PhoneNumberSource.Registry));
+            Assert.AreEqual("116117", sut.CleanAndFixDialString("116117", PhoneNumberSource.EventLog));
+            Assert.AreEqual("116117", sut.CleanAndFixDialString("116117", PhoneNumberSource.Registry));
+            Assert.AreEqual("11899", sut.CleanAndFixDialString("11899", PhoneNumberSource.EventLog));
+            Assert.AreEqual("11899", sut.CleanAndFixDialString("11899", PhoneNumberSource.Registry));
+
             // Seven-digit "9550123" starts with "9" like the range strings "9100"–"9999" but is
             // not one of them. It is expected as "+49" + "641" + "9550123" from both sources.
             Assert.AreEqual("+496419550123", sut.CleanAndFixDialString("9550123", PhoneNumberSource.EventLog));
